The user and group access reports stop at folders. A folder always appears as a leaf, so an item or sub-folder below it that has its own permissions never shows up. When such an item is the only thing the principal can reach, the folder, list and even the site disappear from the report, or show "No Permissions". Reports should be able to show what sits inside folders, optionally up to a chosen number of nested folder levels. Reports that do not ask for this should behave exactly as today.

Today the tree is built by buildSpObjectTree, which walks the children of each node in sharePointObjectsMappings, claims each child's permission scope, and recurses. There is one hard exception. When the mapped view model's SharePointObjectType is Folder, the method does not recurse and sets hasPermissionsOnAnyDescendant to false. Anything stored under a folder's DatabaseId is never looked at.

That has a visible effect because of the keep rule right below it. A child is attached only if it is unique or has a permitted descendant, and only if it has its own rights or a permitted descendant. Suppose a folder inherits its permissions and only an item inside it carries a unique assignment for the user. The folder gets an empty list from getAndRemoveUserPermissions and no permitted descendants, so it is dropped. Its list often follows it for the same reason. The site node then keeps the "No Permissions" label, and appendAdminDataToPermissionNodes drops it unless the user is an admin there. The principal does have access, but the report hides it.

Here is a concrete case. A root web holds list L, L holds a non-unique folder F, and F holds item I with a unique scope on which the user has Read. Neither L nor F has its own assignment for the user. Under the present lines, F is not descended into, so it has no rights and no descendants and is not attached. L has the same result and is not attached either. The root stays "No Permissions" and is removed from the final children. The item's assignment stays unclaimed in permissionMappings and is silently ignored.

The new behaviour should be opt-in, because the two existing reports, GroupAccessReport and UserDetailsReport, derive from this base and call buildUsersSpObjectTreeAsync and appendAdminDataToPermissionNodes with their current arguments. Their output must not change. Descending into folders can also make trees much larger, so a report should choose it explicitly.

I will add two protected properties to the base. IncludeFolderContents turns folder expansion on. MaxFolderDepth limits how many nested folder levels are expanded, and zero or less means no limit. Both default to their type defaults, false and 0, so every existing subclass keeps folders as leaves. A subclass opts in by setting them in its constructor. That is the same pattern the base constructor already uses when it sets ReportSettings.ControlType for every report.

I considered adding a parameter to buildUsersSpObjectTreeAsync instead. That would also stay compatible if it had a default value. But the setting belongs to the kind of report, not to one call. Both callers build trees for several principals in the same way, so repeating the flag at every call site adds nothing. I also considered putting the option into ReportSettings, but that type lives elsewhere and other report kinds probably share it, so this file should not reshape it.

For the depth limit, buildSpObjectTree needs to know how deep in folders it is. I will give it a folderDepth parameter, meaning the number of folders on the path from the site down to the current node. The root call in buildUsersSpObjectTreeAsync passes 0, because a site node is not a folder. For each child, the child's own depth is one more than the parent's if the child is a folder, and the same as the parent's otherwise. So a folder directly under a list has depth 1 and its sub-folder has depth 2. Items keep the depth of the folder they sit in.

The decision itself goes into a small private helper. Non-folder objects are always descended into, exactly as today. A folder is descended into only if IncludeFolderContents is true and either MaxFolderDepth is zero or less, or the folder's own depth does not exceed MaxFolderDepth. With the option off, the helper returns false for every folder. That reproduces the current ternary exactly, including skipping the recursive call. The existing ordering and claim-before-recurse logic in buildSpObjectTree are untouched.

I will check the example again with IncludeFolderContents on and no limit. F now has depth 1 and is descended into. I claims its scope, gets PermissionRoles "Read", and is unique, so it is attached and the recursion for F returns true. F has no rights of its own, so checkChildrenPermissionRoles relabels it "Permissions on child object". The keep rule attaches it because hasPermissionsOnAnyDescendant is true. L goes through the same steps, and the root is relabeled after its subtree is built. It therefore survives appendAdminDataToPermissionNodes, whose only filter is the "No Permissions" label. With MaxFolderDepth set to 1, F is still expanded. If I were instead in a sub-folder G under F, G would have depth 2 and would be shown as a leaf, or dropped by the keep rule as folders are today. Its contents would stay hidden.

Some edge cases need care. The claim-once rule still holds, since a parent's scope is removed before recursing. A non-unique item under a folder therefore still finds its inherited scope already claimed and gets no rights of its own. The early return when permissionMappings is empty now also cuts off folder walks, which keeps the extra cost bounded once every assignment has been placed. A negative MaxFolderDepth behaves like zero, meaning unlimited, rather than blocking all folders. That avoids a setting that silently makes the flag do nothing. Whether sharePointObjectsMappings actually holds entries keyed by folder database IDs depends on what the callers load. It probably does when the repository returns folder contents. If it does not, the option simply finds no children, and nothing breaks.

Several comments become false and must change. The header comment should say that folders stay leaves unless a report turns folder contents on. The summary of buildSpObjectTree should describe the new parameter. The comment above the recursion must no longer claim that folders are never descended into. The keep-rule comment should note that an inheriting folder is now kept when something below it has rights.

Tests should pin down a few things. With the defaults, a tree containing a folder with a uniquely permitted item should give exactly today's result: the folder is a leaf, the item is absent, and the ancestors are dropped or labeled as before. With IncludeFolderContents on, the item should appear under its folder, and the folder, list and site should carry "Permissions on child object". With MaxFolderDepth 1, a second-level folder's contents should be absent while first-level contents are present. A MaxFolderDepth of 0 or -1 should expand every level.

@@ -1,7 +1,9 @@
 /*
  * Builds one user's access tree for a permission report, then adds site admin data to it.
  * buildUsersSpObjectTreeAsync groups the user's permission assignments by scope ID. It maps each
- * permitted root web to a site node and recursively attaches child objects. Each scope's
+ * permitted root web to a site node and recursively attaches child objects. Folders stay leaves
+ * unless a report turns on folder contents, optionally capped at a number of nested folder levels.
+ * Each scope's
  * assignments are removed from the shared dictionary when first claimed, so a scope ID is matched
  * at most once and parents claim before their descendants. Nodes without their own assignments
  * show "No Permissions" until a child with rights relabels them. appendAdminDataToPermissionNodes
@@ -41,6 +43,20 @@
         protected readonly ISharePointObjectsRepository _sharePointObjectsRepository;
         protected readonly IMapper _mapper;
 
+        /// <summary>
+        /// When true, folders are descended into like lists and webs, so sub-folders and items that
+        /// sit below a folder and carry their own permissions appear in the tree. Off by default,
+        /// which keeps every folder as a leaf node.
+        /// </summary>
+        protected bool IncludeFolderContents { get; set; }
+
+        /// <summary>
+        /// Number of nested folder levels whose contents are expanded while IncludeFolderContents is
+        /// on; for example 1 expands folders directly under a list but keeps their sub-folders as
+        /// leaves. Zero or less means no limit. Ignored while IncludeFolderContents is off.
+        /// </summary>
+        protected int MaxFolderDepth { get; set; }
+
         public PrincipalAccessReportBase(
             ITenantRepository tenantRepository,
             ISitesRepository sitesRepository,
@@ -111,7 +127,8 @@
                         populateNodePermissionProperties(user.DatabaseId, pNode, rootNode);
 
                         rootNodes.Add(rootNode);
-                        buildSpObjectTree(rootNode, sharePointObjectsMappings, permissionMappings);
+                        // The site node is not a folder, so the folder depth starts at zero.
+                        buildSpObjectTree(rootNode, sharePointObjectsMappings, permissionMappings, 0);
 
                         // Runs after the subtree is built, so child permission labels already
                         // exist to inspect.
@@ -187,7 +204,11 @@
         /// <summary>
         /// Attaches qualifying children of current and returns true if at least one was attached.
         /// </summary>
-        private bool buildSpObjectTree(AccessReportSharePointObjectViewModel current, Dictionary<int, List<SharePointObjectNode>> sharePointObjectsMappings, Dictionary<int, List<UserPermissionAssignment>> permissionMappings)
+        /// <param name="current">Node whose children are built</param>
+        /// <param name="sharePointObjectsMappings">Objects keyed by parent database ID</param>
+        /// <param name="permissionMappings">Unclaimed permission assignments keyed by scope ID</param>
+        /// <param name="folderDepth">Number of folders on the path to current, current included</param>
+        private bool buildSpObjectTree(AccessReportSharePointObjectViewModel current, Dictionary<int, List<SharePointObjectNode>> sharePointObjectsMappings, Dictionary<int, List<UserPermissionAssignment>> permissionMappings, int folderDepth)
         {
             // Once every scope has been claimed, recursion stops early and no further children are
             // attached.
@@ -228,8 +249,11 @@
                 bool hasPermissions = spObjPermissions.Any();
                 populateNodePermissionProperties(principalId, spObjPermissions, soViewModel);
 
-                // Folders are not descended into; they count as having no permitted descendants.
-                bool hasPermissionsOnAnyDescendant = soViewModel.SharePointObjectType == SharePointObjectTypeEnum.Folder ? false : buildSpObjectTree(soViewModel, sharePointObjectsMappings, permissionMappings);
+                // A folder sits one folder level deeper than its parent; other objects keep the
+                // parent's level. Nodes that are not descended into (folders unless
+                // IncludeFolderContents allows it) count as having no permitted descendants.
+                int childFolderDepth = soViewModel.SharePointObjectType == SharePointObjectTypeEnum.Folder ? folderDepth + 1 : folderDepth;
+                bool hasPermissionsOnAnyDescendant = shouldDescendInto(soViewModel, childFolderDepth) ? buildSpObjectTree(soViewModel, sharePointObjectsMappings, permissionMappings, childFolderDepth) : false;
 
                 // Called after recursion so the node's own children are present to inspect.
                 if (!hasPermissions)
@@ -239,7 +263,8 @@
 
                 // A child is kept only if it is unique or has a permitted descendant, and also has
                 // its own rights or a permitted descendant. A non-unique node with rights but no
-                // permitted descendants is dropped.
+                // permitted descendants is dropped. With folder contents included, a folder that
+                // inherits its permissions is kept when something below it has rights.
                 if (soViewModel.IsUnique || hasPermissionsOnAnyDescendant)
                 {
                     if (hasPermissions | hasPermissionsOnAnyDescendant)
@@ -340,6 +365,27 @@
         }
 
         /// <summary>
+        /// Decides whether the children of node are built. Non-folder objects are always descended
+        /// into. Folders are descended into only when IncludeFolderContents is on and folderDepth,
+        /// the number of folders on the path to node with node itself included, does not exceed
+        /// MaxFolderDepth; a MaxFolderDepth of zero or less sets no limit.
+        /// </summary>
+        private bool shouldDescendInto(AccessReportSharePointObjectViewModel node, int folderDepth)
+        {
+            if (node.SharePointObjectType != SharePointObjectTypeEnum.Folder)
+            {
+                return true;
+            }
+
+            if (!IncludeFolderContents)
+            {
+                return false;
+            }
+
+            return MaxFolderDepth <= 0 || folderDepth <= MaxFolderDepth;
+        }
+
+        /// <summary>
         /// Take-once lookup: the entry is removed, so a second call with the same scope ID returns
         /// an empty list.
         /// </summary>
